The communication flags for the CJ can only be changed one field at a time. Nothing returns them to their start-up state. After the link to the CJ is dropped and set up again, every caller would have to know and reset about thirty fields by hand. That includes every read flag, the send flags that start true, the pending-reply list and the counter. Missing one leaves the new session half-initialised. I want one way to restart the communication state with exactly the start-up values. I want a separate way to ask for everything to be read from the CJ again, and a simple check for whether any read is still outstanding.

The class is a bag of public static fields. There are send flags (the mPoslatCj… fields) and read flags (the mZjistit… fields). There is a flag recording that end of communication was sent, a list of bytes for which a reply from the CJ is awaited, a byte counter, the last communicated data name, and three flags for sending data to the master. Each field gets its start value from its initializer, and those values are only applied once, when the type is first used. From then on the fields only change when some caller assigns them.

That is fine for the first session after start-up. It breaks down as soon as communication has to start over, after a reset of the CJ, after the end-of-communication exchange, or after a lost link. By then most mZjistit flags are probably false because their values were read. mPoslatCjCasPc and the other send flags that start true are probably false because they were sent. mCekamOdpovedOdCj may still hold identifiers of requests that will never be answered, and mCitacKomunikaceCj sits at some arbitrary value. The class has no way to say "start again". The knowledge of which fields exist and what their start values are lives only in the initializers, where no code can reuse it.

I want three things. ResetCommunication puts every field in the class back to the value its initializer gives. RequestReadAllFromCj sets every read flag back to true, so a full reload can be asked for without touching the send side. ReadFromCjPending reports whether any read flag is still set, so a caller can tell when the initial read-out has finished.

The start values have to be repeated in the reset method, because the initializers cannot be called again. I considered moving the start values out of the initializers and having a static constructor call the reset. That would keep a single source of truth. But it changes when the type is initialised relative to other static data. The class already has a subtle initialisation dependency, because reading InitIsDone runs CurrentData's static constructor. I do not want to disturb that. So the initializers stay exactly as they are, and the reset method repeats the same values in the same field order. A test can pin the two together.

The reset method first clears mAktualizovatVsechnyPrvky to false. It then restores the fifteen send flags. Four of them go to true: mPoslatCjKontrolaPozadovanychHodnot, mPoslatCjCasPc, mPoslatCjRegulaciTeplotProvadiCj and mPoslatCjTestVystupuPk. The other eleven go to false. For the read side it calls RequestReadAllFromCj, so the list of read flags is written only once. It then sets mOdeslanoUkonceniKomunikace back to false. RequestReadAllFromCj deliberately does not touch that flag. It is not a request to read something. It records that the end of communication was sent, so it belongs to the session state, not to the read requests. After that come the pending list, the counter, LastCommDataName set to Enumerace.EnumCommDataName.Nothing, and the three SendXxToMaster flags set to false.

For the pending list I use Clear rather than assigning a new List. The field is public, and some caller may hold a reference to the list it got earlier. Replacing the instance would leave that caller watching a stale list that never changes again. Clearing in place keeps the one shared instance, which matches the comment that says the list is shared by every caller. The counter goes back to 0, its initializer value. The counter comment then needs to say so, and the list comment should say the list is emptied in place.

ReadFromCjPending is a plain OR over the eleven mZjistit flags and leaves out mOdeslanoUkonceniKomunikace for the same reason as above. Right after start-up all eleven are true, so it returns true. Take a session where every mZjistit flag has been cleared except mZjistitChybyCj. It returns true, because the error read is still outstanding. Once that one is cleared too, it returns false. Today a caller would have to write that eleven-way condition itself, and would likely forget one of the flags.

A worked example of a restart. Before the reset, suppose all read flags are false, mPoslatCjCasPc is false, mPoslatCjResetCj is true because a reset was just requested, mCekamOdpovedOdCj holds the bytes 3 and 7, mCitacKomunikaceCj is 42, and SendPkToMaster is true. Under the present lines nothing changes any of that unless each caller assigns each field. After ResetCommunication, all eleven read flags are true and ReadFromCjPending returns true. mPoslatCjCasPc is true again, mPoslatCjResetCj is false, and the list is the same instance with Count 0. The counter is 0 and SendPkToMaster is false. A second example is a call to RequestReadAllFromCj alone, in the same starting state. The read flags all become true. But mPoslatCjResetCj stays true, the list still holds 3 and 7, and the counter stays 42, because that method only covers the read side.

InitIsDone and InitProgramsIsDone are not affected. They read only CurrentData, and none of the new members touch CurrentData. Calling ResetCommunication therefore does not trigger CurrentData's static constructor as a side effect. It also leaves the CJ and program Init flags as they are. Whether the CJ itself must be re-initialised is still decided by those flags.

The existing members keep their names, types and start values, so any code that reads or writes them today keeps working. The header comment says the public fields can be changed by any caller, and that stays true. I will add a sentence saying that ResetCommunication restores them all to their start values. The summary on the send flags and the one on the read flags each get a sentence saying which new method restores them.

There is no locking here, and the new methods add none. The fields are already unsynchronised, and the reset is meant to be called from the same communication code that sets them. If communication ever runs on more than one thread, that has to be checked separately. It is not a new problem introduced by the reset.

A test should call ResetCommunication after scrambling every field. It should then compare each field against the value a fresh type would have. The four true send flags, the eleven true read flags, mOdeslanoUkonceniKomunikace false, the empty list with the same reference, counter 0 and LastCommDataName Nothing are the key points. A second test should check that RequestReadAllFromCj leaves send flags, the list and the counter untouched. A third should check that ReadFromCjPending flips to false only when the last of the eleven read flags is cleared, and ignores mOdeslanoUkonceniKomunikace.

@@ -4,7 +4,9 @@
  * only when it is true, asks InitProgramsIsDone to scan CurrentData.mPrograms for a program still
  * flagged Init. Reading InitIsDone touches CurrentData, so the first read runs CurrentData's
  * static constructor and builds the default programs. The other fields are public and mutable, so
- * any caller can read or change them.
+ * any caller can read or change them. ResetCommunication puts all of them back to their start
+ * values, RequestReadAllFromCj asks for every value to be read from the CJ again and
+ * ReadFromCjPending tells whether any read from the CJ is still outstanding.
  */
 using HomeControl.HcData;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one value still has to be read from the CJ. mOdeslanoUkonceniKomunikace
+        /// is not a read request, so it is not taken into account.
+        /// </summary>
+        public static bool ReadFromCjPending
+        {
+            get
+            {
+                return mZjistitAktualniTeplotuCj
+                    || mZjistitKonecDovolene
+                    || mZjistitMinimalniPovolenouTeplotu
+                    || mZjistitMaximalniPovolenouTeplotu
+                    || mZjistitOffsetHdVentilu
+                    || mZjistitRezimRegulace
+                    || mZjistitKomunikacniInterval
+                    || mZjistitTypCj
+                    || mZjistitHardwareCj
+                    || mZjistitChybyCj
+                    || mZjistitKonfigurovanePrvky;
+            }
+        }
+
         #region poslat typ a počet dat na CJ
         public static bool mAktualizovatVsechnyPrvky = false;  //zda aktualizovat všechny hodnoty/programy, pro aktualizaci při změně 
         #endregion
@@ -55,6 +79,7 @@
         #region parametry, které se posílají na CJ
         /// <summary>
         /// Send flags start as either true or false, so only the true ones are set from the start.
+        /// ResetCommunication restores exactly these start values.
         /// </summary>
         public static bool mPoslatCjKontrolaPozadovanychHodnot = true;
         public static bool mPoslatCjNastaveniDovolene = false;
@@ -76,7 +101,8 @@
         #region parametry, které se načítají z CJ
         /// <summary>
         /// Every read flag in this region starts true, except mOdeslanoUkonceniKomunikace, which
-        /// starts false.
+        /// starts false. RequestReadAllFromCj sets the read flags to true again and leaves
+        /// mOdeslanoUkonceniKomunikace as it is; ResetCommunication also sets that one to false.
         /// </summary>
         public static bool mZjistitAktualniTeplotuCj = true;
         public static bool mZjistitKonecDovolene = true;
@@ -94,11 +120,12 @@
 
         #region pro komunikaci 
         /// <summary>
-        /// This list starts empty and is shared by every caller.
+        /// This list starts empty and is shared by every caller. ResetCommunication empties it in
+        /// place, so references held by callers stay valid.
         /// </summary>
         public static List<byte> mCekamOdpovedOdCj = new List<byte>();
         /// <summary>
-        /// As a byte, this counter holds values from 0 to 255.
+        /// As a byte, this counter holds values from 0 to 255. ResetCommunication sets it back to 0.
         /// </summary>
         public static byte mCitacKomunikaceCj = 0;
         public static Enumerace.EnumCommDataName LastCommDataName = Enumerace.EnumCommDataName.Nothing;
@@ -106,5 +133,60 @@
         public static bool SendPkToMaster = false;
         public static bool SendTsToMaster = false;
         #endregion
+
+        #region obnovení komunikace
+        /// <summary>
+        /// Asks for every value to be read from the CJ again. Send flags, the pending replies and
+        /// the counter are left as they are.
+        /// </summary>
+        public static void RequestReadAllFromCj()
+        {
+            mZjistitAktualniTeplotuCj = true;
+            mZjistitKonecDovolene = true;
+            mZjistitMinimalniPovolenouTeplotu = true;
+            mZjistitMaximalniPovolenouTeplotu = true;
+            mZjistitOffsetHdVentilu = true;
+            mZjistitRezimRegulace = true;
+            mZjistitKomunikacniInterval = true;
+            mZjistitTypCj = true;
+            mZjistitHardwareCj = true;
+            mZjistitChybyCj = true;
+            mZjistitKonfigurovanePrvky = true;
+        }
+
+        /// <summary>
+        /// Puts every field of this class back to its start value, as after program start.
+        /// </summary>
+        public static void ResetCommunication()
+        {
+            mAktualizovatVsechnyPrvky = false;
+
+            mPoslatCjKontrolaPozadovanychHodnot = true;
+            mPoslatCjNastaveniDovolene = false;
+            mPoslatCjCasPc = true;
+            mPoslatCjIntervalKomunikace = false;
+            mPoslatCjMinRegTeplotu = false;
+            mPoslatCjMaxRegTeplotu = false;
+            mPoslatCjOffsetHd = false;
+            mPoslatCjRegulaciTeplotProvadiCj = true;
+            mPoslatCjTestVystupuPk = true;
+            mPoslatCjTypCj = false;
+            mPoslatCjRezimRegulace = false;
+            mPoslatCjDatumRevize = false;
+            mPoslatCjSmazatVsechnyKonfigurovanePrvky = false;
+            mPoslatCjUkonceniKomunikace = false;
+            mPoslatCjResetCj = false;
+
+            RequestReadAllFromCj();
+            mOdeslanoUkonceniKomunikace = false;
+
+            mCekamOdpovedOdCj.Clear();
+            mCitacKomunikaceCj = 0;
+            LastCommDataName = Enumerace.EnumCommDataName.Nothing;
+            SendHdToMaster = false;
+            SendPkToMaster = false;
+            SendTsToMaster = false;
+        }
+        #endregion
     }
 }
